When a component is fed by several linked sources, the summed transformer rating used for motor contribution is wrong. A transformer fed by two of those sources is counted twice, and a source linked only through another source is left out, so the result depends on which source happens to come first. Each transformer and generator should be taken once, and every source linked to the component, directly or through others, should be included. Values derived from that set follow it. The motor demand should still come from the first participating transformer, and the network-wide totals should not change.

The quantity at stake is the pair that ReadSrt returns for a component: the sum of Sr over the transformers flagged for power demand in an operating mode, and a motor demand. The sum is only as good as the list it runs over, and that list comes from GetMvLvTransformersFromCalculationComponent. I see two separate faults in how the list is built, and both end up in the same total.

The first fault is double counting. The method gathers a group of sources and then walks everything downstream of each of them, adding every NetPowerTransformer and NetSynchronousGenerator it meets. Nothing remembers what an earlier source has already contributed. A source joins the group precisely because it shares at least one downstream id with the base source, so an overlap is the normal condition here and not a rare one. Whenever the shared part holds a transformer, that transformer appears twice.

The second fault is reach. The reference for the overlap test is the downstream set of the first source that holds the component, and it never grows. If source A shares something with B, and B shares something with C, then starting from A only B joins. Starting from B, both A and C join. For a component that sits below both A and B, the group therefore depends on which of the two is met first in _listSourcesWithDownstream, which has no electrical meaning.

Some figures make this concrete. Say A feeds T1 with Sr 630 and T2 with Sr 1000, B feeds T2 and T3 with Sr 400, the component is below A, and all three are flagged. The present list is T1, T2, T2, T3 and the sum is 3030. The installed rating is 2030, and that is what I want to obtain: T2 is listed when A is scanned and passed over when B is.

Now add a source C that feeds T4 with Sr 800 and shares a busbar with B but nothing with A. Today the sum from A stays at 3030, because C fails the overlap test against A alone. With the group extended through B, T4 is included and the sum becomes 2830. It is the same 2830 if B is the starting source, so the order of the dictionary no longer decides the total.

For the group I use rounds. Each round picks the sources not yet in the group whose downstream ids overlap what has been reached, adds them, and only then extends the reached ids. The loop ends when a round finds nobody. Since each source can join only once, it must finish. A HashSet with Overlaps and UnionWith expresses the test directly, where the present code compares the count of an Except with the full count to learn the same thing.

I could extend the reached ids while still walking the sources in a single pass, but that has two drawbacks. A source placed before its link in the dictionary would still be missed without a further pass. It would also let an indirectly linked source come ahead of a directly linked one. With separate rounds, the starting source followed by the first round is exactly the group used today, in the same order, and new sources come only after it.

That ordering matters because of the motor demand. The present loop keeps the ApparenteMotorPowerDemand of the first qualifying transformer and leaves it NaN if there is none. I leave that rule alone: whether each transformer's demand could be added up depends on how those demands are filled, and that is a different question. Because existing sources keep their place and duplicates are dropped at the second occurrence, the demand stays what it is today wherever one is found today. It can change only from NaN to a number, when the sole participating transformer sits behind a newly reached source.

One side effect needs care. The component overload also writes transformerUkrt on every qualifying transformer, so after the loop it holds the Ukr of the last one. I keep that meaning by reading it from the last participating transformer, and I leave the field untouched when there is none. The last transformer can be a different one now, T4 in place of T3 in the example with C, or T3 in place of T2 if B happens to enumerate T2 after T3. That follows from correcting the list, and whoever reads transformerUkrt should probably be checked with it in mind.

I remove the duplicates in the listing method and not in the summation. The upstream propagation calls that listing method directly as well, and it should get the corrected set too, including generators that are listed once. Filtering only inside the sum would leave that caller with the repeated entries. The signature and the out parameter stay as they are, so the call needs no adjustment. Duplicates are recognised by the dictionary key, since the keys are the component ids the method already compares against.

The network-wide overload of ReadSrt repeats the same filter and the same accumulation over electricalNetwork.ElectricalComponents. It does not group by source, so it has neither fault, but two copies of the rule for which transformers take part and whose demand counts invite them to drift apart. I move the filter and the sum into two small shared methods and let both overloads use them. The network-wide one still sums every flagged transformer, still takes the first demand, and still stores the pair in calculatedSrt in the same two slots. It does not write transformerUkrt today, so the shared sum must not write it either; that assignment stays in the component overload.

There are a few edge cases to hold on to. When no source feeds the component, nothing is reached, the first round finds nothing, and both lists come back empty, giving a sum of 0 and a NaN demand as today. With a single source, or several with nothing in common, the lists are the same as now. A transformer that is not flagged for the operating mode is still listed but does not enter the sum. The component id is still read only while sources are being examined, so an empty source table does not cause a new access.

The grouping takes no account of the operating mode, neither before nor after, because _listSourcesWithDownstream is keyed by source only. Reaching further through linked sources therefore also reaches sources whose link may be open in a given mode. The present direct overlap has the same property, and the IsPowerDemand flag for the mode remains the filter that decides what is summed, so I do not widen the task to cover it.

A test should pin down the shared transformer with the figures above, expecting 2030 and the demand of T1. A second case should chain A, B and C with the component below both A and B, and expect 2830 whichever of the two is registered first. I would also check that a generator fed by two linked sources is returned once, that an unfed component yields 0 and NaN, and that the network-wide totals for the same data match today's values.

@@ -145,89 +145,93 @@
 
         #region SRT
 
+        /// <summary>
+        /// Summed Sr and motor demand of the transformers linked to the component in one operating mode.
+        /// </summary>
         private CumulativeSrMotorDemand ReadSrt(Guid exploitationModeId, CalculationComponent myCalculationComponent)
         {
-            double sumSrApplicable = 0;
-            double Uk = double.NaN;
-
             List<NetSynchronousGenerator> netSynchronousGenerators = null;
 
             // The generator list is filled by the call but not read in this method; only
             // transformers flagged for power demand in this operating mode add to the total.
             List<NetPowerTransformer> transformers = GetMvLvTransformersFromCalculationComponent(myCalculationComponent, out netSynchronousGenerators);
 
-            foreach (NetPowerTransformer transformer in transformers)
-            {
-                if ((transformer != null)
-                    && transformer.ExploitationElectricalComponentDictionary[exploitationModeId].IsPowerDemand.Value)
-                {
-                    sumSrApplicable += transformer.ElectricalComponent.Sr.Value;
-
-                    transformerUkrt = transformer.Transformer.Ukr.Value;
-
-                    // Uk keeps the motor power demand of the first qualifying transformer only.
-                    // For example, transformers of 630 and 1000 with demands 200 and 350 give a
-                    // sum of 1630 and Uk 200. It stays NaN when no transformer qualifies.
-                    if (double.IsNaN(Uk)
-                        )
-                    {
-                        Uk = transformer.ExploitationElectricalComponentDictionary[exploitationModeId].ApparenteMotorPowerDemand.Value;
+            List<NetPowerTransformer> demandTransformers = SelectDemandTransformers(transformers, exploitationModeId);
+            double motorPowerDemand;
+            double sumSrApplicable = SumSrOfDemandTransformers(demandTransformers, exploitationModeId, out motorPowerDemand);
                         
-                    }
-                }
-
-            }
-
-            return new CumulativeSrMotorDemand(sumSrApplicable, Uk);
+            // transformerUkrt follows the last transformer taking part, and keeps its value when
+            // there is none.
+            if (demandTransformers.Any())
+            {
+                transformerUkrt = demandTransformers.Last().Transformer.Ukr.Value;
+            }
+
+            return new CumulativeSrMotorDemand(sumSrApplicable, motorPowerDemand);
+        }
+
+        /// <summary>
+        /// Ids of the sources linked to the component, directly or through other sources.
+        /// </summary>
+        private List<Guid> GetLinkedSourceIds(CalculationComponent myCalculationComponent)
+        {
+            List<Guid> listOfSourceGroupId = new List<Guid>();
+            HashSet<Guid> reachedIds = new HashSet<Guid>();
+
+            // The first source whose downstream set holds this component's design id starts the
+            // group; its downstream ids are the first overlap reference for the other sources.
+            foreach (KeyValuePair<Guid, Dictionary<Guid, ElectricalNetworkComponent>> kvp in _listSourcesWithDownstream)
+            {
+                if (kvp.Value.Keys.Contains(myCalculationComponent.DesignElectricalNetworkComponent.Id))
+                {
+                    listOfSourceGroupId.Add(kvp.Key);
+                    reachedIds.UnionWith(kvp.Value.Keys);
+                    break;
+                }
+            }
+
+            // A source joins the group when one of its downstream ids is already reached. What it
+            // feeds counts as reached from the next round on, so sources linked only through
+            // another source join too, after all directly linked ones. With no starting source
+            // nothing is reached and the group stays empty.
+            List<Guid> joiningSourceIds;
+            do
+            {
+                joiningSourceIds = _listSourcesWithDownstream
+                    .Where(source => !listOfSourceGroupId.Contains(source.Key) && reachedIds.Overlaps(source.Value.Keys))
+                    .Select(source => source.Key)
+                    .ToList();
+
+                foreach (Guid joiningSourceId in joiningSourceIds)
+                {
+                    listOfSourceGroupId.Add(joiningSourceId);
+                    reachedIds.UnionWith(_listSourcesWithDownstream[joiningSourceId].Keys);
+                }
+            }
+            while (joiningSourceIds.Any());
+
+            return listOfSourceGroupId;
         }
 
         private List<NetPowerTransformer> GetMvLvTransformersFromCalculationComponent(CalculationComponent myCalculationComponent, out  List<NetSynchronousGenerator> netSynchronousGenerators)
         {
-            Guid sourceId = Guid.Empty;
-            List<Guid> listOfLinkedDeviceByDefault = new List<Guid>();
-
-            List<Guid> listOfSourceGroupId = new List<Guid>();
+            List<Guid> listOfSourceGroupId = GetLinkedSourceIds(myCalculationComponent);
             List<NetPowerTransformer> transformers = new List<NetPowerTransformer>();
             netSynchronousGenerators = new List<NetSynchronousGenerator>();
-            // Only the first source whose downstream set holds this component's design id is taken
-            // as the base group; its downstream ids become the overlap reference for every other
-            // source.
-            foreach (KeyValuePair<Guid, Dictionary<Guid, ElectricalNetworkComponent>> kvp in _listSourcesWithDownstream)
-            {
-                if (kvp.Value.Keys.Contains(myCalculationComponent.DesignElectricalNetworkComponent.Id))
-                {
-                    sourceId = kvp.Key;
-                    listOfSourceGroupId.Add(sourceId);
-
-                    listOfLinkedDeviceByDefault = _listSourcesWithDownstream[sourceId].Keys.ToList();
-                    break;
-                }
-            }
-
-            foreach (var idSource in _listSourcesWithDownstream.Keys)
-            {
-                if (idSource != sourceId)
-                {
-                    var downStreamDeviceForOtherSource = _listSourcesWithDownstream[idSource].Keys;
-
-                    // A source joins the group when at least one of its downstream ids is also
-                    // downstream of the first matching source; if the Except drops nothing, the
-                    // counts are equal and the source stays out. With no matching source the
-                    // shared list is empty, so no other source is added.
-                    if ((downStreamDeviceForOtherSource.Except(listOfLinkedDeviceByDefault)).Count() != downStreamDeviceForOtherSource.Count && !listOfSourceGroupId.Contains(idSource))
+
+            // Grouped sources share part of what they feed, so the ids already scanned are
+            // remembered and each transformer or generator is listed once.
+            HashSet<Guid> scannedIds = new HashSet<Guid>();
+            foreach (var idSource in listOfSourceGroupId)
+            {
+                foreach (KeyValuePair<Guid, ElectricalNetworkComponent> downstream in _listSourcesWithDownstream[idSource])
+                {
+                    if (!scannedIds.Add(downstream.Key))
                     {
-                        listOfSourceGroupId.Add(idSource);
+                        continue;
                     }
-                }
-            }
-
-            // Every component downstream of each grouped source is scanned, so a transformer or
-            // generator reached from two grouped sources is added twice and its power counts twice
-            // in the sums.
-            foreach (var idSource in listOfSourceGroupId)
-            {
-                foreach (ElectricalNetworkComponent motorOfGroupSource in _listSourcesWithDownstream[idSource].Values)
-                {
+
+                    ElectricalNetworkComponent motorOfGroupSource = downstream.Value;
                     if (motorOfGroupSource is NetPowerTransformer)
                     {
                         transformers.Add(motorOfGroupSource as NetPowerTransformer);
@@ -249,27 +253,13 @@
             // and slot 1 the motor demand.
             if (!calculatedSrt.TryGetValue(exploitationModeId, out tabSRt))
             {
-                double sumSrApplicable = 0;
-                double Uk = double.NaN;
+                double motorPowerDemand;
                 // Unlike the overload taking a component, this sums every demand-flagged
                 // transformer in the whole network, with no grouping by source.
-                List<NetPowerTransformer> transformers = (from sum in electricalNetwork.ElectricalComponents.Values where (sum is NetPowerTransformer) && (sum as NetPowerTransformer).ExploitationElectricalComponentDictionary[exploitationModeId].IsPowerDemand.Value select sum as NetPowerTransformer).ToList();
-
-                foreach (NetPowerTransformer transformer in transformers)
-                {
-                    if ((transformer != null)
-                        && transformer.ExploitationElectricalComponentDictionary[exploitationModeId].IsPowerDemand.Value)
-                    {
-                        sumSrApplicable += transformer.ElectricalComponent.Sr.Value;
-                        if (double.IsNaN(Uk)
-                            )
-                        {
-                            Uk = transformer.ExploitationElectricalComponentDictionary[exploitationModeId].ApparenteMotorPowerDemand.Value;
-                        }
-                    }
-                }
-
-                tabSRt = new Double[] { sumSrApplicable, Uk };
+                List<NetPowerTransformer> transformers = SelectDemandTransformers(electricalNetwork.ElectricalComponents.Values.OfType<NetPowerTransformer>(), exploitationModeId);
+                double sumSrApplicable = SumSrOfDemandTransformers(transformers, exploitationModeId, out motorPowerDemand);
+
+                tabSRt = new Double[] { sumSrApplicable, motorPowerDemand };
                 calculatedSrt.Add(exploitationModeId, tabSRt);
             }
             TotalSrt = tabSRt[0];
@@ -277,6 +267,40 @@
 
 
         } 
+
+        /// <summary>
+        /// Keeps the transformers flagged for power demand in the operating mode, in the given order.
+        /// </summary>
+        private static List<NetPowerTransformer> SelectDemandTransformers(IEnumerable<NetPowerTransformer> transformers, Guid exploitationModeId)
+        {
+            return transformers
+                .Where(transformer => transformer.ExploitationElectricalComponentDictionary[exploitationModeId].IsPowerDemand.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums Sr over the given transformers and reads the motor demand that goes with it.
+        /// </summary>
+        private static double SumSrOfDemandTransformers(List<NetPowerTransformer> demandTransformers, Guid exploitationModeId, out double motorPowerDemand)
+        {
+            double sumSrApplicable = 0;
+            motorPowerDemand = double.NaN;
+
+            foreach (NetPowerTransformer transformer in demandTransformers)
+            {
+                sumSrApplicable += transformer.ElectricalComponent.Sr.Value;
+
+                // Only the first transformer gives the motor demand. For example, transformers of
+                // 630 and 1000 with demands 200 and 350 give a sum of 1630 and a demand of 200.
+                // It stays NaN when the list is empty.
+                if (double.IsNaN(motorPowerDemand))
+                {
+                    motorPowerDemand = transformer.ExploitationElectricalComponentDictionary[exploitationModeId].ApparenteMotorPowerDemand.Value;
+                }
+            }
+
+            return sumSrApplicable;
+        }
         #endregion SRT
 
         #region ClearRCD
